When a type code contains several wrong parts, decoding stops at the first one and the error names only that part. Someone correcting a long code has to fix one value, try again and discover the next.

Decoding should read the whole code and then fail once, with a message that names every rejected block, every rejected option and a malformed options section, one per line. A code with a single fault must give exactly today's text. Empty codes and wrong base lengths still fail immediately. After a failure, the exposed configuration may hold all accepted parts, including those after the first fault.

Decode clears the shared list, rejects an empty code, checks the length, and then runs two stages: the fixed blocks of the base part, and the options section. Both stages report a problem by throwing InvalidTypeCodeException on the spot. IdentifyConfigurationValue throws when a value is not among the possible values, CreateParsedConfigurationItem throws when an identifier matches more than once, and ValidateTypeCodeWithoutOptions throws when the options text has the wrong shape. Whichever comes first ends the call, and everything behind it goes unread.

That is awkward because the blocks do not depend on one another. ValidateTypeCode walks the definition and hands each block the same typeCode, and AddPartialTypeCodeWithMultipleOptions picks the characters by position through GetFields. A wrong value in one block says nothing about where the next one sits, so there is no technical reason to stop. The loop already holds all it needs to judge the rest.

Take a definition with a block A on fields 5 and 6 allowing 01 and 02, and a block B on field 9 allowing X. A code of acceptable length carries 99 in the first and Z in the second. Under the present lines the exception text is built around "A, 99" with the allowed values of A, and nothing mentions B. The user corrects the code to 01, decodes again, and only now gets the text built around "B, Z".

Under the new lines the same code produces one exception whose message has two lines: the text for "A, 99" and then the text for "B, Z", in the order the blocks stand in the definition. If only B is wrong, the list of refusals has one entry, and joining one entry yields that entry unchanged. So a single fault keeps its text to the letter, and it is still an InvalidTypeCodeException.

The mechanism is a list of refusals that Decode creates and passes down. The places that throw today add their formatted message to it instead, and Decode throws once both stages are done. I prefer a local list to a field beside _configurationItems. The list concerns one call only, and a field would need clearing at the right moment and could leak the messages of one call into the next.

The alternative is to leave the throws where they are and catch InvalidTypeCodeException around each block in the loop. That needs little code for the base part, but it uses exceptions for ordinary flow, and it serves the options badly: when an option is refused, its text still has to be taken out before the shorter identifiers are tried, and a thrown exception loses that text. Recording the refusal and carrying on keeps that step in the normal path.

Another route is to expose the refusals as a property on the class. The bootstrapper registers TypeCodeParser as ITypeCodeDecoder, so a consumer that resolves the interface would not reach an extra member without a cast. Putting the full account into the exception message reaches every caller that shows the message today, with nothing to change on their side.

IdentifyConfigurationValue now returns null for a refused value, after recording the message, so both of its callers have to cope with that. For a base block, AddPartialTypeCodeWithMultipleOptions returns early, which means neither the combined item nor the per-position items are added. With 99 in block A there is no item for the block and none for positions 5 and 6. For an option, only the adding of the item is skipped.

The options stage needs more care about leftover text. The loop tries longer identifiers first and removes what they matched, so that a short identifier cannot match text belonging to a longer one. If a refused option left its text behind, a shorter identifier could pick it up and create a second, misleading refusal. I therefore have CreateParsedConfigurationItem return the remaining text instead of the value. An absent option returns the text untouched, a single match removes identifier plus value as the loop does now, and an ambiguous identifier removes all its matches through the same Regex. Removing the matches by pattern is safer than replacing each matched string, because one match may be a prefix of another.

A malformed options section is different from a bad option. If the shape is wrong, matching identifiers against it would be guesswork, so ValidateTypeCodeWithoutOptions records its one message, returns false, and the stage ends there with no option items and no defaults. That mirrors today, where the throw comes before the loop. What is new is that the message appears alongside any base refusals: 99 in block A together with an options text of "+X_1" gives only the block message now, and both messages afterwards.

The two option patterns sit oddly together. The shape check admits only letters and digits after each '+', while the option search wants a '-' behind the identifier. If IsExactMatch anchors the whole string, as its name suggests, text that passes the first check probably never satisfies the second for an ordinary identifier, and the per-option refusals then do not arise. I leave both patterns alone, since altering either would change which codes are accepted, and that is a separate question. The option branches still have to follow the new convention, because they share IdentifyConfigurationValue and should behave consistently if they are reached.

The early failures stay immediate. An empty code has nothing to read, and with a base part of the wrong length the positions cannot be trusted, so listing block faults on top would mostly be noise. The refusal list is created only after ValidateTypeCodeLength has passed. Blocks that lie past the end of a short base part are still not rejected: they go to the else branch as before and add nothing to the message.

One side effect is worth stating. The list is live, and a failed call already leaves it partly filled. Because decoding goes on, it now also holds items from accepted parts behind the first fault, and option defaults where the section is well formed. A caller that reads the configuration after a failure could notice, though it has probably been unsafe to rely on that content anyway. Going on also means a defect in the definition, such as an option without a usable default, would probably surface as its own exception even when a block was refused earlier; a correct code that omits the option meets the same defect today.

A test should pin down a code with two bad blocks, checking that both messages appear in definition order on separate lines, and a code with one bad block, checking that the text equals the single message exactly. A third should combine a bad block with a malformed options section and expect both. I would also check that an accepted block behind a refused one is in the list after the failure while the refused block and its positions are not, that a too short code yields only the length message, and that a correct code returns the same items in the same order.

@@ -5,6 +5,9 @@
  * each option identifier with a regex. Each decoded value is looked up among the definition's
  * possible values and becomes an item. Decode returns the same list instance that GetConfiguration
  * exposes, so both reflect the latest call, including items added before an exception.
+ * A refused block or option does not stop the decoding: the refusals are collected and thrown
+ * together in one exception after the whole code has been read. Only an empty code or a base part
+ * of the wrong length ends the call at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
         /// <returns>
         ///   <see cref="ConfigurationItem" /> instances.
         /// </returns>
+        /// <exception cref="InvalidTypeCodeException">
+        /// The type code is empty, its base part has a wrong length, or at least one block or
+        /// option is refused. In the last case the message holds one line per refusal.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ConfigurationItem> Decode(string typeCode)
         {
@@ -81,11 +88,27 @@
             }
 
             ValidateTypeCodeLength(typeCode);
-            ValidateTypeCode(typeCode);
+            // Belongs to this call only; both stages below add to it instead of throwing.
+            List<string> refusals = new List<string>();
+            ValidateTypeCode(typeCode, refusals);
             string cleanedTypeCode = GetTypeCodeWithoutUnknownOptions(typeCode);
             // Runs after the base blocks, so option items follow the base items in the list.
-            ParseTypeCodeToConfigurationItems(cleanedTypeCode);
+            ParseTypeCodeToConfigurationItems(cleanedTypeCode, refusals);
+            ThrowIfAnyRefused(refusals);
             return _configurationItems;
+        }
+
+        /// <summary>
+        /// Reports all collected refusals in one exception, one per line and in the order in
+        /// which they were found. A single refusal gives its message unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfAnyRefused(List<string> refusals)
+        {
+            if (refusals.Count > 0)
+            {
+                throw new InvalidTypeCodeException(string.Join(Environment.NewLine, refusals));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,8 +148,12 @@
             return string.Empty;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ConfigurationOptionValue IdentifyConfigurationValue(TypeCodeCombination field, string value)
+        /// <summary>
+        /// Looks the value up among the possible values of the block or option. Gives null for a
+        /// value that is not allowed, after adding the message to the refusals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConfigurationOptionValue IdentifyConfigurationValue(TypeCodeCombination field, string value, List<string> refusals)
         {
             // Compares with ==, so the match is exact and case-sensitive, and the first matching
             // entry wins.
@@ -135,35 +162,33 @@
             {
                 // The message names the block identifier with the rejected value and lists the
                 // allowed values.
-                throw new InvalidTypeCodeException(string.Format(Translator.Translate(LangResourceCommon.ValueOfXIsNotAllowed), field.Identyfier + ", " + value, CreateStringWithAvailableOptions(field)));
+                refusals.Add(string.Format(Translator.Translate(LangResourceCommon.ValueOfXIsNotAllowed), field.Identyfier + ", " + value, CreateStringWithAvailableOptions(field)));
             }
 
             return configurationOptionValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ParseTypeCodeToConfigurationItems(string typeCode)
-        {
-            ValidateTypeCodeWithoutOptions(typeCode);
+        private void ParseTypeCodeToConfigurationItems(string typeCode, List<string> refusals)
+        {
+            // Identifiers cannot be matched reliably in a malformed section, so it is refused as
+            // a whole and adds no option items.
+            if (!ValidateTypeCodeWithoutOptions(typeCode, refusals))
+            {
+                return;
+            }
+
             // Longest identifiers are tried first, and their matched text is removed before
             // shorter identifiers are tried, so a short identifier cannot match text that belongs
-            // to a longer one.
+            // to a longer one. This holds for refused options too.
             foreach (TypeCodeCombination current in _definition.Options.OrderByDescending(item => item.Identyfier.Length).ToList())
             {
-                string value = CreateParsedConfigurationItem(typeCode, current);
-                // An empty result means the default item was already added and there is nothing to
-                // remove.
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-
-                typeCode = typeCode.Replace(current.Identyfier + value, "");
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidateTypeCode(string typeCode)
+                typeCode = CreateParsedConfigurationItem(typeCode, current, refusals);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateTypeCode(string typeCode, List<string> refusals)
         {
             int index = GetPlusSymbolPosition(typeCode);
             foreach (TypeCodeCombination current in _definition.Fields)
@@ -179,7 +204,7 @@
                 // not rejected.
                 if (current.Fields.LastOrDefault() - 1 <= index)
                 {
-                    AddPartialTypeCodeWithMultipleOptions(typeCode, current);
+                    AddPartialTypeCodeWithMultipleOptions(typeCode, current, refusals);
                 }
                 else
                 {
@@ -188,38 +213,55 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string CreateParsedConfigurationItem(string typeCodeWithoutOptions, TypeCodeCombination option)
+        /// <summary>
+        /// Adds the item of one option, or records why the option is refused. Gives the options
+        /// text that remains for the identifiers still to be tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateParsedConfigurationItem(string typeCodeWithoutOptions, TypeCodeCombination option, List<string> refusals)
         {
             // The identifier is put into the pattern as it is, followed by '-' and one or more
             // two-character groups.
-            MatchCollection matchCollection = new Regex(string.Format("({0}-(.[0-9a-zA-Z-])+)", option.Identyfier)).Matches(typeCodeWithoutOptions);
+            Regex optionPattern = new Regex(string.Format("({0}-(.[0-9a-zA-Z-])+)", option.Identyfier));
+            MatchCollection matchCollection = optionPattern.Matches(typeCodeWithoutOptions);
             if (matchCollection.Count == 0)
             {
                 // An option that is absent adds its definition default, so every option in the
-                // definition yields exactly one item unless an exception occurs.
+                // definition yields exactly one item unless it is refused.
                 _configurationItems.Add(CreateConfigurationItem((ConfigurationOptionValue) option.DefaultValue));
-                return "";
+                return typeCodeWithoutOptions;
             }
 
             if (matchCollection.Count > 1)
             {
                 // An identifier that matches more than once is treated as ambiguous and rejects
-                // the whole code.
-                throw new InvalidTypeCodeException(string.Format(Translator.Translate("Not all options are present in type code: - {0}"), option.Identyfier));
+                // the whole code. All its matches are removed, so they cause no further refusals.
+                refusals.Add(string.Format(Translator.Translate("Not all options are present in type code: - {0}"), option.Identyfier));
+                return optionPattern.Replace(typeCodeWithoutOptions, "");
             }
 
             // The value is the matched text that follows the identifier.
             string value = matchCollection[0].Value.Substring(option.Identyfier.Length);
-            _configurationItems.Add(CreateConfigurationItem(IdentifyConfigurationValue(option, value)));
-            return value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddPartialTypeCodeWithMultipleOptions(string typeCode, TypeCodeCombination option)
+            ConfigurationOptionValue identifiedValue = IdentifyConfigurationValue(option, value, refusals);
+            if (identifiedValue != null)
+            {
+                _configurationItems.Add(CreateConfigurationItem(identifiedValue));
+            }
+
+            return typeCodeWithoutOptions.Replace(option.Identyfier + value, "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPartialTypeCodeWithMultipleOptions(string typeCode, TypeCodeCombination option, List<string> refusals)
         {
             string fields = typeCode.GetFields(option.Fields);
-            ConfigurationOptionValue value = IdentifyConfigurationValue(option, fields);
+            ConfigurationOptionValue value = IdentifyConfigurationValue(option, fields, refusals);
+            if (value == null)
+            {
+                // A refused block adds neither the combined item nor the items per position.
+                return;
+            }
+
             _configurationItems.Add(CreateConfigurationItem(value));
             if (option.Fields.Length > 1)
             {
@@ -231,14 +273,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidateTypeCodeWithoutOptions(string typeCode)
+        private bool ValidateTypeCodeWithoutOptions(string typeCode, List<string> refusals)
         {
             // An empty options string passes; otherwise the whole string must be one or more '+'
             // groups of letters and digits.
-            if (!typeCode.IsNullOrEmpty() && !typeCode.IsExactMatch(@"(\+[0-9a-zA-Z]+)+"))
-            {
-                throw new InvalidTypeCodeException(Translator.Translate(LangResourceCommon.CodeMustStartWithType));
-            }
+            if (typeCode.IsNullOrEmpty() || typeCode.IsExactMatch(@"(\+[0-9a-zA-Z]+)+"))
+            {
+                return true;
+            }
+
+            refusals.Add(Translator.Translate(LangResourceCommon.CodeMustStartWithType));
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
